A local call node remembers its target only by name. When an object is assigned to the node, just its bare name is kept, so if two objects in the scene are both called "Door", a saved and reloaded dialogue may message the wrong one. A node whose name is already a path from the scene root also loses that path as soon as an object is assigned.

Let authors choose, per node, to keep the full scene path of the assigned object. Nodes loaded with a path starting with a slash should go on using paths. Other nodes must behave as before, and the saved format must not change.

The node identifies its target by the string in m_GameObjectName. SetGameObject receives an actual object, which is unambiguous, and then reduces it to m_GameObject.name. According to the comment there, that string is what ToXML writes, and Initialise later hands it to GameObject.Find. So the precise choice an author makes is thrown away at assignment, and what comes back after a reload is whichever active object of that name Unity returns.

Suppose a scene has a Door under Room and another Door under Hall. Calling SetGameObject with the one under Hall stores "Door" today. After a save and load, Initialise gets "Door" and GameObject.Find may well return the one under Room. With the path choice switched on, the same assignment stores "/Hall/Door", and GameObject.Find already understands a leading slash as a path from the root, so the lookup goes to the right parent without any change to the lookup itself.

That is the main reason I prefer a path over other identifiers. An instance id does not survive a session, and a separate element for the parent or the choice would alter the stored format and need the tree's reader to learn it. A path fits in the name string that is already saved. The tree's reader passes name, flag, method, parameters and itself to Initialise, so keeping that signature means it needs no change either.

The choice has to be off by default, because a bare name is sometimes what an author wants: an object may be created later under a different parent, or moved around, and a path would then miss it. The open question is how the choice survives a reload. I can derive it from the name: if the string given to Initialise starts with a slash, the node is using paths. The test should be ordinal and tolerate a null name, so that it adds no new failure of its own ahead of the lookup.

This also settles the second problem. Take a node initialised with "/Hall/Door" and flagged as in the scene. If SetGameObject is called with that very same object today, the name collapses to "Door". With the choice derived on load, it stays "/Hall/Door". This is a visible difference for a caller that assigns an object to such a node and reads the name back, but it is the one asked for. A relative form such as "Hall/Door" does not start with a slash, so it still leaves the choice off and gets the bare name on assignment, as now.

Switching the choice on a node that already holds an object should update the name at once, otherwise the author would have to assign the object again. However, SetGameObjectName can put in a name that has nothing to do with the held object, and I do not want to overwrite it. So the setter first checks whether the current name is the one the held object would give under the old choice, and rewrites it only then. With no object held, the name is left alone; a node loaded with "/Hall/Door" whose object is not found therefore keeps that text even if the choice is turned off.

Some limits remain. Two objects with the same name under the same parent share a path, and an object whose own name contains a slash is still misread by the lookup. The path is also a snapshot: if the object is moved afterwards, the stored text is stale until it is assigned again. A null object still gives an empty name in either mode, and the choice itself stays as it was.

Tests should pin down that a default node stores "Door" for a nested object and "/Hall/Door" once the choice is on, that a root object gives "/Door", and that toggling goes both ways. They should also check that a name typed by hand survives a toggle, that null still yields an empty string, and that initialising with "/Hall/Door" and assigning the object keeps the path, while initialising with "Door" keeps the bare name.

@@ -2,7 +2,8 @@
  * Sends a message with a string parameter to a named scene object as a dialogue node, then
  * advances the dialogue. When the object is flagged as in the scene it is found once in Initialise
  * and reused; otherwise Process searches by name on each run. ToXML and the accessors keep the
- * name, flag, method and parameters.
+ * name, flag, method and parameters. The name is either a bare object name or a path from the
+ * scene root, such as /Hall/Door, which tells apart objects that share a name.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	string m_MethodToInvoke;
 	string m_Parameters;
 	bool m_ObjectInScene;
+	bool m_UseObjectPath;
 	adv_DialogueNodeInterface m_InterfaceObject;
 	
 	public override void Process ()
@@ -38,6 +40,8 @@
 		m_Tree = _Tree;
 		m_MethodToInvoke = _Method;
 		m_GameObjectName = _ObjectName;
+		// The choice is not saved on its own: a leading slash in the name marks a path.
+		m_UseObjectPath = _ObjectName != null && _ObjectName.StartsWith("/", StringComparison.Ordinal);
 		
 		if(m_ObjectInScene)
 			m_GameObject = GameObject.Find(_ObjectName);
@@ -65,12 +69,24 @@
 	public void SetGameObject(GameObject _GO)
 	{
 		m_GameObject = _GO;
-		// Keeps the stored name in step with the object, so ToXML writes the new object's name, or
-		// an empty one for null.
+		// Keeps the stored name in step with the object, so ToXML writes the new object's name or
+		// path, or an empty one for null.
 		if(m_GameObject == null)
 			m_GameObjectName = string.Empty;
 		else
-			m_GameObjectName = m_GameObject.name;
+			m_GameObjectName = GetNameToStore(m_GameObject);
+	}
+	
+	// The bare name, or the path from the scene root in the form GameObject.Find accepts.
+	string GetNameToStore(GameObject _GO)
+	{
+		if(!m_UseObjectPath)
+			return _GO.name;
+		
+		string path = string.Empty;
+		for(Transform current = _GO.transform; current != null; current = current.parent)
+			path = "/" + current.name + path;
+		return path;
 	}
 	
 	public string GetMethod()
@@ -112,4 +128,18 @@
 	{
 		m_ObjectInScene = _Set;
 	}
+	
+	public bool GetUseObjectPath()
+	{
+		return m_UseObjectPath;
+	}
+	
+	public void SetUseObjectPath(bool _Set)
+	{
+		// Only a name that came from the held object is rewritten, so one set by hand is kept.
+		bool nameFromObject = m_GameObject != null && m_GameObjectName == GetNameToStore(m_GameObject);
+		m_UseObjectPath = _Set;
+		if(nameFromObject)
+			m_GameObjectName = GetNameToStore(m_GameObject);
+	}
 }
